The field property page should show which of the AllowBlank, ReadOnly and Hidden flags a field actually has. Today only a missing Hidden greys out its checkbox, and it can keep the previous field's tick. A missing AllowBlank leaves a clickable box that saves nothing, and a missing ReadOnly stops the page from loading. Any flag the field lacks should appear greyed out and unticked.

The three flag checkboxes answer the same question in three different ways. AllowBlank is bound only when the field has the key, but nothing touches the checkbox's Enabled state, so without the key the user gets a live box connected to nothing. ReadOnly is bound with no check at all. Hidden is the only one that tells the user the flag does not apply, by greying the box out, yet its bindings are cleared only in the branch where the key exists.

Two examples show the effect. Suppose the page first shows a field with AllowBlank and Hidden both true, then one that has neither key. Under the present lines the AllowBlank box loses its binding but keeps its tick and stays clickable, so a click changes no field. The Hidden box goes grey but stays ticked and is still bound to the first field. With the new lines both boxes are unbound, greyed out and unticked. Second, take a field with no ReadOnly key: today the lookup itself fails or yields null, and DataBindings.Add rejects a null data source, so loading breaks either way. Afterwards the ReadOnly box is simply grey and the method carries on.

I want one rule for all three flags, so I put it in a small helper, BindFlag, which takes the checkbox, the field and the property name. Copying the Hidden branch twice more would also work, but it would copy the late clearing with it and leave three places to keep in step. Hiding the unsupported checkboxes is another option, but greying out is what the page already does for Hidden, and it keeps the layout steady as the user moves between fields.

Order matters inside the helper. The old binding has to go before Checked is set to false, otherwise the reset could be written into the field shown earlier. Enabled is assigned on every call, in both directions, so a box greyed out for one field comes back for the next one that has the flag. When the key exists, the binding is still Checked to the property's Value, as now. The existing lines use both ContainsKey and Contains for the lookup; I settle on ContainsKey, and the two probably agree for a string key, though that is worth confirming. The helper also expects a plain CheckBox, which all three controls probably are.

A test should load a field with all three flags set to true, then one with none of them, into the same control. It should check that every box ends up disabled, unticked and without bindings, and that the first field's values are still true. Loading the first field again should enable and tick all three boxes, and unticking one should then reach that field's property once the checkbox validates.

@@ -63,25 +63,26 @@
             //纵向跨格
             this.nudRowSpan.DataBindings.Clear();
             this.nudRowSpan.DataBindings.Add("Value", formfield, "RowSpan");
-            this.cbAllowBlank.DataBindings.Clear();
-            // A field without AllowBlank leaves this checkbox unbound but still enabled, while
-            // ReadOnly below is bound with no check, so every field must carry that key.
-            if(formfield.Properties.ContainsKey("AllowBlank"))
+            BindFlag(this.cbAllowBlank, formfield, "AllowBlank");
+            BindFlag(this.cbReadOnly, formfield, "ReadOnly");
+            BindFlag(this.cbHidden, formfield, "Hidden");
+        }
+
+        // Binds a checkbox to a flag of the field. When the field has no such flag, the checkbox
+        // is greyed out and unticked instead.
+        private static void BindFlag(CheckBox checkBox, FormFieldInfo formfield, string propertyName)
+        {
+            bool supported = formfield.Properties.ContainsKey(propertyName);
+            // Clear before touching Checked, so that the reset never reaches the previous field.
+            checkBox.DataBindings.Clear();
+            checkBox.Enabled = supported;
+            if (supported)
             {
-                this.cbAllowBlank.DataBindings.Add("Checked", formfield.Properties["AllowBlank"], "Value");
-            }
-            this.cbReadOnly.DataBindings.Clear();
-            this.cbReadOnly.DataBindings.Add("Checked", formfield.Properties["ReadOnly"], "Value");
-            // When Hidden is missing, the checkbox is greyed out instead of bound.
-            if (formfield.Properties.Contains("Hidden"))
-            {
-                this.cbHidden.Enabled = true;
-                this.cbHidden.DataBindings.Clear();
-                this.cbHidden.DataBindings.Add("Checked", formfield.Properties["Hidden"], "Value");
+                checkBox.DataBindings.Add("Checked", formfield.Properties[propertyName], "Value");
             }
             else
             {
-                this.cbHidden.Enabled = false;
+                checkBox.Checked = false;
             }
         }
 
